The tests only check that lookups and searches find the records they are meant to find. None of them checks what happens when nothing matches: `Get` with an id that was never used, `GetFiltered` with a predicate that matches no record, `GetNameLike` or the menu code search with a term that no record contains, or reading back a menu or person after deleting it. A regression that throws, or that returns every row on a miss, would go unnoticed. Add cases that pin down the empty and null results. Every existing check must stay as it is.

Each test starts from a fresh database file, so the seeded ids are predictable. The constructor adds Spain as the only country, with id 1. It adds Ana and Luis as people 1 and 2, both linked to country 1, and two menus with application codes SALES and STOCK as menus 1 and 2. The tests build on those ids. One checks that countries can be updated and deleted, one does the same for menus, one does it for people with their country include, one covers the name search, one covers the menu code search, and one checks the container lifestyles.

Almost every assertion in that group is about a hit. `GetFiltered(...).Single()` finds the renamed record. `GetNameLike("GAR")` finds Ana. `ApplicationCodeFullText("sAl")` finds menu 1. The one data-access miss in the whole file is `Assert.Null(countries.Get(1))` after Spain is deleted. That line says something useful about the country service, but nothing does the same for menus or people. Nothing checks an id that was never used, and nothing checks a search term that matches no record.

This matters because misses are where data-access code most often goes wrong. An expression rewrite from DTO to entity that drops a predicate returns every row, and so does a search specification that treats an unknown term like the empty term. The file already shows that the empty term is meant to match everything: the menu search test expects two results for "". A `Get` that calls `Single` where it should call `SingleOrDefault` throws instead of giving null. All of these would pass the current tests, because each test only asks whether the wanted record is present. None asks whether the others are absent.

I want to add negative cases next to the tests they belong to and leave every existing assertion as it is. The alternative would be one large test that tries every kind of miss in turn. That would hide which service broke, and it would repeat the setup. Keeping a country miss test next to the country test, and a menu miss test next to the menu test, keeps each failure easy to read. It also follows the pattern the file already uses, where each service has its own fact.

For countries, only id 1 exists, so `Get(2)` should give null. `GetFiltered(c => c.Name == "France")` should give an empty sequence, because the seeded country is Spain and this test renames nothing. To show that a miss has no side effects, the test also reads `GetAll().Single().Name` and expects "Spain". In the existing update-and-delete test, the last check after deleting the only country is that `Get(1)` is null. I also want `GetAll()` there to be empty. That proves the list query and the single lookup agree about the delete.

For menus, the update-and-delete test ends with `Assert.Single(service.GetAll())`. That shows one menu was removed, but not which one. Adding `Assert.Null(service.Get(1))` pins down that SALES, with id 1, is the one that went, and it mirrors the country check. The new menu miss test asks for id 3, which is never seeded, and filters on the link name "Orders". No seeded menu has that link name, because the constructor sets only `ApplicationCode`. It then checks that both menus are still there. I count with LINQ's `Count()` rather than the `Count` property, so the check does not depend on the exact collection type `GetAll` returns for menus.

People have the extra complication that `Get` and `GetFiltered` take a DTO include that is rewritten against the entity. The existing test deletes Ana and then confirms that Luis is left with Spain. I want it to also confirm that `people.Get(1, p => p.Country)` gives null. That way the rewritten include path behaves on a missing row the same way the plain country `Get` does. I expect that from a shared base service, but it is exactly what the test has to prove. The new people test filters on `p.Country.Name == "France"`, which neither person matches, and expects nothing. It also filters on "Spain" and expects two people, which shows the navigation predicate is really applied and not ignored. Finally it asks for person 3, which is never seeded, and expects null.

For the name search, the existing test checks hits on a last name ("GAR"), a first name ("lu") and a single space that matches both people. I add two misses. "Lopez" is not part of any name. "Garcia Martin" joins the last names of the two different people. The single space matching both people suggests the search probably looks inside a joined full name. Even so, neither "Ana Garcia" nor "Luis Martin" contains "Garcia Martin", and neither name field does either. So the term gives nothing whichever way the search is written. That makes it a safe check against a search that matches any one of the words instead of the whole term.

For the menu code search, "HR" is not contained in SALES or STOCK, so it should find nothing. "SALESX" starts with a real code but is longer than it, so a match by containment gives nothing. This case catches a search that wrongly compares only as many characters as the stored code has, or that tests the code against the term instead of the term against the code. I leave out guesses about whether the search is prefix-only or full containment, because the current tests do not settle that, and neither of my terms depends on it.

Here is what the new cases expect, against the data every test starts with. `people.GetNameLike("Lopez")` should give an empty list. `menus.AllMatching(MenuSpecifications.ApplicationCodeFullText("HR"))` should give an empty sequence. Under the current tests both calls could return every row and nothing would fail. With the new facts, either of those regressions fails its test. In the same way, `countries.Get(2)` and `service.Get(3)` must come back null rather than throwing.

A few things need care. `Assert.Empty` takes any `IEnumerable`. Everything I pass to it is already enumerated in the file with `Single`, `Count` or an indexer, so the types fit. I add no seeding, because `GetNameLike(" ").Count` is expected to be 2 and extra people would break that check. The new tests read the ids and names the constructor seeds and write nothing. The only writes are in the existing update-and-delete tests, and their new checks come after the existing ones. Test order does not matter, because each test gets its own database file and container.

I need no new usings. `System.Linq` already supplies `Single` and `Count`, xUnit supplies `Fact`, `Assert.Empty` and `Assert.Null`, and the services and specifications are resolved exactly as the neighbouring tests resolve them. Nothing here changes the constructor, `Dispose` or the container test, and no existing assertion is removed or weakened. The comments I add state only what the seeded data makes true, for example that only Spain exists or that no menu has a link name.

@@ -67,6 +67,19 @@
             countries.Delete(countries.GetFiltered(c => c.Name == "France").Single());
             // After the delete, Get gives null for the removed id.
             Assert.Null(countries.Get(1));
+            // The only country is gone, so GetAll gives an empty list as well.
+            Assert.Empty(countries.GetAll());
+        }
+
+        [Fact]
+        public void CountriesGiveNothingForUnknownIdOrName()
+        {
+            var countries = IoC.Container.Resolve<ICountryService>();
+            // Only Spain is seeded, with id 1, so id 2 and any other name find nothing.
+            Assert.Null(countries.Get(2));
+            Assert.Empty(countries.GetFiltered(c => c.Name == "France"));
+            // A miss changes nothing: Spain is still the one country.
+            Assert.Equal("Spain", countries.GetAll().Single().Name);
         }
 
         [Fact]
@@ -79,6 +92,19 @@
             // Finding the menu by its new link name shows that Update was saved.
             service.Delete(service.GetFiltered(m => m.LinkName == "Orders").Single());
             Assert.Single(service.GetAll());
+            // The deleted menu is SALES, so Get gives null for its id.
+            Assert.Null(service.Get(1));
+        }
+
+        [Fact]
+        public void MenusGiveNothingForUnknownIdOrLinkName()
+        {
+            var service = IoC.Container.Resolve<IMenuService>();
+            // Only menus 1 and 2 are seeded, and neither has a link name.
+            Assert.Null(service.Get(3));
+            Assert.Empty(service.GetFiltered(m => m.LinkName == "Orders"));
+            // A miss changes nothing: both menus are still there.
+            Assert.Equal(2, service.GetAll().Count());
         }
 
         [Fact]
@@ -92,6 +118,19 @@
             people.Delete(people.GetFiltered(p => p.LastName == p.Country.Name, p => p.Country).Single());
             // Only Luis is left, and he is still linked to Spain.
             Assert.Equal("Spain", people.GetAll(p => p.Country).Single().Country.Name);
+            // Ana is gone, so Get with the include gives null for her id.
+            Assert.Null(people.Get(1, p => p.Country));
+        }
+
+        [Fact]
+        public void PeopleFilteredByTheirCountryFindOnlyMatches()
+        {
+            // Both people live in Spain, so a filter on any other country matches nobody.
+            Assert.Empty(people.GetFiltered(p => p.Country.Name == "France", p => p.Country));
+            // The rewritten predicate is applied, not dropped: Spain finds both.
+            Assert.Equal(2, people.GetFiltered(p => p.Country.Name == "Spain", p => p.Country).Count());
+            // Only people 1 and 2 are seeded.
+            Assert.Null(people.Get(3, p => p.Country));
         }
 
         [Fact]
@@ -103,11 +142,28 @@
         }
 
         [Fact]
+        public void GetNameLikeGivesNothingForUnknownName()
+        {
+            Assert.Empty(people.GetNameLike("Lopez"));
+            // Two real last names of different people do not match either of them.
+            Assert.Empty(people.GetNameLike("Garcia Martin"));
+        }
+
+        [Fact]
         public void MenuSearchMatchesApplicationCodeInAnyCase()
         {
             Assert.Equal(1, menus.AllMatching(MenuSpecifications.ApplicationCodeFullText("sAl")).Single().Id);
             // An empty search term matches both menus.
             Assert.Equal(2, menus.AllMatching(MenuSpecifications.ApplicationCodeFullText("")).Count());
+        }
+
+        [Fact]
+        public void MenuSearchGivesNothingForUnknownCode()
+        {
+            // Neither SALES nor STOCK contains the term.
+            Assert.Empty(menus.AllMatching(MenuSpecifications.ApplicationCodeFullText("HR")));
+            // A term longer than a real code is not contained in it.
+            Assert.Empty(menus.AllMatching(MenuSpecifications.ApplicationCodeFullText("SALESX")));
         }
 
         [Fact]
